The underline node's appearance resolution treats the underline request flag as the only signal of whether underline is still open. If the appearance data already carries an explicit underline value while the flag bit is still set, the node overwrites that value with True. An explicit underline setting already in the appearance data should be kept, and the request still marked as satisfied.

Today `ResolveSelfAppearance` checks whether `AppearancePropFlags.FontUnderline` is set in `info.flags`. If it is, it unconditionally writes `DefaultableBoolean.True` into `appData.FontData.Underline`, clears the bit with an XOR, and hands off to the base class. The comment above the check says the flag is claimed only while it is still unset, so a nearer underline is never overridden. That promise rests entirely on the flag bits matching what is already in `appData`. The bit says a property is still needed. The value in `appData` says whether someone has already supplied it.

Those two can drift apart. Appearance data is probably sometimes seeded or merged before node resolution runs, and the bit is not always cleared when that happens. When they disagree, the current code trusts the flag and silently replaces the existing value. An explicit `False`, meant to switch underline off for a run of text, becomes `True` as soon as the text passes through a `<u>` element. That is the case this change handles.

I want the node to write `True` only when the underline value is still `DefaultableBoolean.Default`. In every case where the bit is set, the bit is still cleared, so resolution up the chain stops asking for underline either way. I considered trusting only the value and ignoring the flag. That would break the normal contract, where a cleared bit must stop this node even if the value looks unset. So the flag check stays the outer guard, and the value check sits inside it. I put the value test in a small private static helper in its own region. That way the condition has a name and a comment explaining what counts as explicit. `FontData` is already dereferenced on this path without a null check, so reading `Underline` there adds no new risk.

Two examples. First, the bit is set and `Underline` is `Default`. Under both the current lines and the new lines, the value becomes `True` and the bit is cleared, so ordinary `<u>` text renders exactly as before. Second, the bit is set and `Underline` is already `False`. Today the value becomes `True`. With the change it stays `False`, and the bit is still cleared, so the base class and outer nodes do not try to resolve underline again. If the bit is not set at all, nothing differs: the node touches neither the value nor the flags.

`GetNodeSpanEquivalent`, `XmlElementName` and the parser's `"u"` mapping are unaffected, since this only concerns appearance resolution. A test should cover two cases. With the bit set and `Default` underline, the result is `True`. With the bit set and an explicit `False`, the result stays `False`. In both cases the bit must come back cleared.

@@ -20,7 +20,12 @@
 			// nearer node is never overridden.
 			if ( 0 != ( AppearancePropFlags.FontUnderline & info.flags ) )
 			{
-				appData.FontData.Underline = Infragistics.Win.DefaultableBoolean.True;
+				// The flag may still be requested even though the appearance data already holds
+				// an explicit underline value (True or False). Keep that value instead of
+				// replacing it, but still mark the request as satisfied.
+				//
+				if ( ! NodeUnderline.HasExplicitUnderline( ref appData ) )
+					appData.FontData.Underline = Infragistics.Win.DefaultableBoolean.True;
 
 				info.flags = info.flags ^ AppearancePropFlags.FontUnderline;
 			}
@@ -93,5 +98,21 @@
 			#endregion Public properties
 
 		#endregion Properties
+
+		#region Private methods
+
+			#region HasExplicitUnderline
+		/// <summary>
+		/// Returns true if the appearance data already carries an explicit underline setting
+		/// (either True or False) that must not be replaced by this node.
+		/// </summary>
+		/// <param name="appData">The appearance data being resolved.</param>
+		private static bool HasExplicitUnderline( ref AppearanceData appData )
+		{
+			return Infragistics.Win.DefaultableBoolean.Default != appData.FontData.Underline;
+		}
+			#endregion //HasExplicitUnderline
+
+		#endregion Private methods
 	}
 }
